Holding and dropping burgers only works with touch input. The drop logic reads only the first touch, so in the Unity editor, in a desktop build or on any device without a touch screen, clicking does nothing and the game cannot be played or tested. I want the left mouse button to work as well. Pressing should pick up a burger inside the same allowed screen band that touch uses, holding still should move it with the cursor, and releasing should drop it. Touch behaviour must stay the same, including on devices that report touches as mouse clicks too.

Today every input path in `Update` sits under `if(Input.touchCount > 0)`. Inside that block the code reads `Input.GetTouch(0)` directly for the vertical limits, for the phase checks (`Began`/`Moved` to spawn, `Stationary` to reposition, `Ended` to drop) and for building `mousePos`. The field is called `mousePos`, but no mouse is ever read. With no finger on the screen the block is skipped, so a mouse-only platform can never spawn, hold or drop a burger.

The drop logic is already a small state machine keyed on `TouchPhase` values. `clickState` and `stationaryCheck` make sure one press spawns one burger. `Stationary` snaps the held burger to the pointer. `Ended` releases it into the z=0 plane with gravity and may trigger the zoom every fifth landed burger. None of that logic depends on the input coming from a finger. It only needs a screen position and a phase each frame. So the cleanest fix is to produce those two values from whichever device is active and leave the state machine as it is.

I could instead copy the spawn, hold and drop branches into a second mouse-only block using `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`. That would double the most fragile part of the file, the clickState and canDrop bookkeeping. Every later tweak would then have to be made twice. Translating the mouse into touch phases keeps one code path, which is why I prefer it.

I add three private fields: `pointerPos` (a `Vector2`), `pointerPhase` (a `TouchPhase`) and `lastMousePos`. A new method `ReadPointer()` fills the first two each frame and returns whether any pointer is active. If `Input.touchCount > 0`, it copies the first touch's position and phase exactly. Otherwise it maps the mouse. `GetMouseButtonDown(0)` becomes `Began` and `GetMouseButtonUp(0)` becomes `Ended`. While the button is held, the phase is `Moved` if the cursor differs from `lastMousePos` and `Stationary` if it does not. `lastMousePos` is updated at the end of every call, whether or not anything is pressed, so the first held frame compares against the true previous position. `Start` seeds it from `Input.mousePosition` so the very first frame has a sensible baseline.

The order of the mouse checks matters. On the release frame `GetMouseButton(0)` is already false, so checking Up before the held state is harmless. Down has to come first, though, so a press frame is reported as `Began` and not as held. Touch is checked before the mouse on purpose. Unity simulates mouse events from touches by default on mobile, and if the mouse were read first or in addition, a single finger would be seen twice. Because touch wins while a finger is down, the mobile path behaves exactly as it does today.

A second small method, `PointerToWorld()`, builds `mousePos` from `pointerPos` with the same z of -0.1 and returns `Camera.main.ScreenToWorldPoint(mousePos)`. The spawn branch and the Stationary branch each built that vector by hand. Now both call the method, so the held plane is defined in one place and it still writes the `mousePos` field as before.

In `Update` the outer condition becomes `if(ReadPointer())`. The two vertical limits now test `pointerPos.y >100` and `pointerPos.y <610*screenPer`, and the spawn check, the Stationary check and the Ended check compare `pointerPhase`. The `canDrop`, `clickState`, `burgerClone!=null` and `isFinishButton` conditions stay exactly as written. The comments that speak of touches are updated to say presses, so they stay true now that a mouse can drive the same branches.

Here is one example. On an 800-pixel-tall window, `screenPer` is 1 and the upper limit is 610. Suppose the player clicks at (400, 300). Under the present lines `Input.touchCount` is 0 and nothing happens. Under the new lines the click frame reports `Began` at (400, 300). That passes 300 > 100 and 300 < 610, so with `clickState` at 0 a burger is instantiated at the world point for (400, 300, -0.1) and `clickState` becomes 1. Holding the button still on the next frame gives `Stationary`, which moves the burger to the cursor and freezes its rotation. Releasing gives `Ended`, which drops it at z=0 with gravity on and sets `canDrop` to false.

Here is a second example. On a 1600-pixel-tall screen the limit is 1220. A click at y=50 is below 100, so no burger spawns. Its release frame reports `Ended`, but `clickState` is still 0, so the Ended branch is skipped, just as a short touch in that band is ignored today. If the player presses at y=50 and drags up to y=200, the frames in between are `Moved`. Once the cursor crosses 100 the spawn branch fires, because it accepts `Moved` as well as `Began`, which mirrors the touch behaviour.

One quirk carries over unchanged. With touch, the held burger follows the finger only on `Stationary` frames, not on `Moved` frames. With the mouse mapped the same way, a burger being dragged stays put while the cursor moves and jumps to it when the cursor rests. I keep that on purpose. Changing how the held burger tracks the pointer would be a separate gameplay decision, and it would also change touch play.

The `canDrop` re-arm, `if(burgerClone && burgerClone.drag==1) canDrop=true;`, still sits inside the pointer block. It has always run only while a finger was down, and now it also runs while the mouse is pressed, held or released. So for both devices, the next drop is allowed once the player interacts after the previous burger has landed. That matches the current touch behaviour.

There is one edge case I considered. If the button goes down and up within one frame, Down wins and the frame is `Began`, so a burger spawns and is held with `clickState` at 1. The next press does not spawn a second one, because `clickState` is not 0. Holding the button then gives `Stationary`, which moves it, and releasing gives `Ended`, which drops it. The player recovers on the next click and nothing is lost. A late simulated `GetMouseButtonUp` after a touch has already ended is equally harmless. It reports `Ended` with `clickState` already back at 0, so nothing happens.

Nothing outside this class changes. `burgerCount`, `freeze`, `canDrop` and `isFinishButton` keep their names and meaning, so the finish button handler, the game controller and the mass-change script, which increments `burgerCount`, work as before. The existing test that expects `burgerCount` to be 1 is unaffected. A useful new test would drive mouse input through a press, a held frame without movement and a release inside the allowed band. It should assert that exactly one clone exists, that it has gravity enabled and z of 0 after release, and that `canDrop` is false. A second case should press below y=100 and check that no clone is created.

@@ -34,10 +34,17 @@
 	isFinishButton;
 	private bool isFail;
 	
+	// Pointer state for the current frame, filled from the first touch or, when no finger
+	// is down, from the left mouse button.
+	private Vector2 pointerPos;
+	private TouchPhase pointerPhase;
+	private Vector3 lastMousePos;
+	
 	// Use this for initialization
 	void Start () {
 		isFinishButton=false;
 		clickState=0;
+		lastMousePos=Input.mousePosition;
 		canDrop=true;
 		zoomCount=0;
 		bunZoomCount=0;
@@ -61,6 +68,47 @@
 	}
 	
 	void CameraZoomOut(){}
+	
+	// Reads the pointer for this frame into pointerPos and pointerPhase. Touch wins when a
+	// finger is down, so devices that also report touches as mouse clicks are not read twice.
+	// The mouse is mapped onto the touch phases the drop logic already understands: press is
+	// Began, release is Ended, a held button is Moved while the cursor travels and Stationary
+	// while it rests. Returns false when nothing is pressed, held or released this frame.
+	bool ReadPointer(){
+		Vector3 currentMouse=Input.mousePosition;
+		bool hasPointer=false;
+		
+		if(Input.touchCount > 0){
+			Touch touch=Input.GetTouch(0);
+			pointerPos=touch.position;
+			pointerPhase=touch.phase;
+			hasPointer=true;
+		}else if(Input.GetMouseButtonDown(0)){
+			pointerPos=currentMouse;
+			pointerPhase=TouchPhase.Began;
+			hasPointer=true;
+		}else if(Input.GetMouseButtonUp(0)){
+			pointerPos=currentMouse;
+			pointerPhase=TouchPhase.Ended;
+			hasPointer=true;
+		}else if(Input.GetMouseButton(0)){
+			pointerPos=currentMouse;
+			if(currentMouse!=lastMousePos)
+				pointerPhase=TouchPhase.Moved;
+			else
+				pointerPhase=TouchPhase.Stationary;
+			hasPointer=true;
+		}
+		
+		lastMousePos=currentMouse;
+		return hasPointer;
+	}
+	
+	// Converts the pointer position to the held-burger plane just in front of the stack.
+	Vector3 PointerToWorld(){
+		mousePos= new Vector3(pointerPos.x,pointerPos.y,-0.1f);
+		return Camera.main.ScreenToWorldPoint(mousePos);
+	}
 	// Update is called once per frame
 	void Update () {
 		if(freeze==true){//freeze gravity
@@ -110,23 +158,22 @@
 				bunTop.rigidbody.useGravity=true;
 			}
 			
-			if(Input.touchCount > 0) {
+			if(ReadPointer()) {
 				if( !isFinishButton && !isFail && canDrop==true){
 						
-						// Touches below y=100 or above the scaled limit never spawn a burger.
-						if(Input.GetTouch(0).position.y >100){
+						// Presses below y=100 or above the scaled limit never spawn a burger.
+						if(pointerPos.y >100){
 					
-							if(Input.GetTouch(0).position.y <610*screenPer){
+							if(pointerPos.y <610*screenPer){
 						
-								if(Input.GetTouch(0).phase==TouchPhase.Began || Input.GetTouch(0).phase==TouchPhase.Moved){
+								if(pointerPhase==TouchPhase.Began || pointerPhase==TouchPhase.Moved){
 				
 									// clickState 0 means no burger is held; spawning sets it to 1,
-									// so one touch creates only one burger.
+									// so one touch or mouse press creates only one burger.
 									if(stationaryCheck==false && clickState==0){
 										stationaryCheck=true;
 										
-										mousePos= new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,-0.1f);
-										worldPos = Camera.main.ScreenToWorldPoint(mousePos);
+										worldPos = PointerToWorld();
 										burgerClone=Instantiate(burger,worldPos, rotation) as Rigidbody;
 										burgerClone.useGravity=false;
 										clickState++;
@@ -135,13 +182,12 @@
 							}
 						}
 						
-						if( Input.GetTouch(0).phase == TouchPhase.Stationary &&burgerClone!=null&&canDrop==true && clickState==1)
+						if( pointerPhase == TouchPhase.Stationary &&burgerClone!=null&&canDrop==true && clickState==1)
 						{
-							mousePos= new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,-0.1f);
-							worldPos = Camera.main.ScreenToWorldPoint(mousePos);
+							worldPos = PointerToWorld();
 							burgerClone.transform.position=worldPos;
 							burgerClone.freezeRotation =true;
-						}else if(Input.GetTouch(0).phase == TouchPhase.Ended&&burgerClone!=null&&canDrop==true&& clickState==1)
+						}else if(pointerPhase == TouchPhase.Ended&&burgerClone!=null&&canDrop==true&& clickState==1)
 						{
 							clickState=0;
 							canDrop=false;
